When the address check cannot be carried out, the caller gets a failure that says nothing useful. If the geocoding service answers with an error body instead of a candidate list, the check dies with a bare null reference and the service's own explanation is lost. Failed requests and unreadable replies surface as raw network or JSON errors that never mention an address check. Each of these cases should fail with a message saying the address could not be checked and why. Network and JSON failures should stay catchable as they are now, and normal replies must give the same results.

IsValidAddress downloads a JSON reply, deserializes it and then looks only at how many candidates came back. That works for the two replies it was written for, a list with entries and an empty list. There is a third kind of reply that it does not consider. A geocoding service of this sort can probably answer with a successful HTTP status and a body that holds an error object and no candidates at all. DownloadString sees nothing wrong with that, and DeserializeObject happily fills a response whose Candidates property is null.

Take the reply {"error":{"code":400,"message":"Unable to complete operation."}}. Under the present lines the response object exists, Candidates is null, and reading its Count raises a NullReferenceException. The code and the text the service sent are dropped, because the response class has nowhere to put them. With the new lines the same reply raises an InvalidOperationException reading "The address could not be checked by the geocoding service (error 400: Unable to complete operation.)." An empty body goes a similar way: DeserializeObject returns null, today that is again a null reference, and afterwards the message says the reply held no candidate list.

The tempting shortcut is to treat a missing list like an empty one. I reject that, because it turns an outage or a misconfigured endpoint into a statement about the applicant's address. Nobody has looked the address up in that case, so the honest result is a failure and not an answer. Today's code also ends in an exception here, so throwing keeps the outcome and only makes it explain itself. A new field on ValidAddressResponse would be another route, but that type is defined elsewhere and every consumer would have to learn about it.

For the two failures that already have a meaningful type, I keep the type family. A WebException is rethrown as a WebException with a clearer message, the original as inner exception, and the same Status and Response, so a handler that inspects a timeout or an HTTP status still can. A parsing problem is rethrown as JsonSerializationException, which a handler for JsonException still catches. One handled specifically as JsonReaderException would no longer match, though the original sits inside as the inner exception. A single common exception type would look tidier, but it would break any handler written for network errors, and I still have to check whether one exists.

The service's error is only consulted when the candidate list is missing. If a reply ever carried both, the count would decide as it does now, so I am not changing a result on the strength of a field nobody read before. An error object without a message still yields its code followed by an empty text, which is thin but no worse than what happens today. I also keep the address itself out of the texts I write, since exception messages tend to end up in logs and an applicant's home address does not belong there.

The response class needs a property for the error, and a small class with a code and a message to hold it. Json.NET matches member names without regard to case, so the lower-case names in the reply bind to them without attributes, just as they do for Candidates. The summary at the top of the file should also mention that failures are thrown, because it currently describes only the path that ends in a ValidAddressResponse.

Tests should pin down the boundary between "no match" and "not checked". A reply of {"candidates":[]} must still return a result without throwing, and one with a single candidate must still be valid. The error reply above must throw with both 400 and the service's text in the message, an HTML page must give a JsonException with an inner exception, and an HTTP 500 must give a WebException whose Response is still set. WebClient is created inside the method, so these probably need a small local HTTP listener behind the WLGISEndpoint setting.

@@ -2,11 +2,13 @@
  * Checks an address by sending it as a single-line query to a geocoding endpoint read from
  * settings and treating any returned candidate as a match. IsValidAddress builds the request,
  * deserializes the JSON reply into ARCGISResponse and maps the candidate count to a
- * ValidAddressResponse.
+ * ValidAddressResponse. A failed request or a reply without a candidate list is thrown as an
+ * exception, never reported as an address that was not found.
  */
 using Benchmark.Core;
 using Benchmark.Core.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web;
@@ -35,9 +37,35 @@
 
             // The URL-encoded address goes into a relative query string, which WebClient resolves
             // against BaseAddress; f=pjson asks for a JSON reply.
-            var result = webClient.DownloadString("?SingleLine=" + HttpUtility.UrlEncode(address) + "&category=&outFields=*&forStorage=false&outSR=4326&f=pjson");
+            string result;
+            try
+            {
+                result = webClient.DownloadString("?SingleLine=" + HttpUtility.UrlEncode(address) + "&category=&outFields=*&forStorage=false&outSR=4326&f=pjson");
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are passed on so that callers can still inspect them.
+                throw new WebException("The address could not be checked because the geocoding request failed: " + ex.Message, ex, ex.Status, ex.Response);
+            }
 
-            ARCGISResponse response = JsonConvert.DeserializeObject<ARCGISResponse>(result);
+            ARCGISResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ARCGISResponse>(result);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("The address could not be checked because the geocoding reply was not in the expected JSON format.", ex);
+            }
+
+            // A missing list means the lookup did not happen, unlike an empty list.
+            if (response == null || response.Candidates == null)
+            {
+                string reason = response != null && response.Error != null
+                    ? "error " + response.Error.Code + ": " + response.Error.Message
+                    : "the reply held no candidate list";
+                throw new InvalidOperationException("The address could not be checked by the geocoding service (" + reason + ").");
+            }
 
             // Only the number of candidates matters; one or more counts as valid, and the
             // candidates' contents are never read.
@@ -59,5 +87,16 @@
         /// Elements stay untyped objects, since only Count is read.
         /// </summary>
         public List<object> Candidates { get; set; }
+
+        /// <summary>
+        /// Set when the service reports a failure in place of candidates.
+        /// </summary>
+        public GeocodingError Error { get; set; }
+    }
+
+    public class GeocodingError
+    {
+        public int Code { get; set; }
+        public string Message { get; set; }
     }
 }
